The sale pack recommender does not pick packs in proportion to their scores, and it can recommend a pack that is meant to be hidden. Each pack's share is rounded down to a whole percent, and the leftover draws all go to the last pack. Shared range boundaries go to the earlier pack, so a pack scoring 0 can still win a draw that lands on its edge. For example, a player who owns ship 5 can be offered ArrangeShip.

Each pack's chance should be exactly its score divided by the total, and a pack scoring 0 should never be recommended.

Today GetRecommendSalePack works in two steps. It first calls CalculateTotalViewScore, which loops over listPacks, calls CalculateViewScore on each entry and adds up the results. As a side effect, each entry's viewScore field is refreshed. The method then draws Random.Range(0, 100) and walks the packs again. For each pack it asks CalculatePercentage for a share of that total and builds a range from `from` to `to`. It returns the first pack where `randomValue >= from && randomValue <= to`. If the draw falls past every range, it returns the last entry, which is X2InappGold.

The first weakness is in CalculatePercentage. It computes `(viewScore * 100) / totalViewScore` in integers, and only then does the result become a float. Every share is rounded down, so the shares add up to less than 100. Take level 0 with no ships owned and DoubleGold not bought. Sixteen packs score 10 each: every pack with a case that leaves the score at 10, plus KingPack, MillionairePack, OfferPack and SupplyPack, which have no case. The two X2 packs score 18 each, so the total is 196. Each ten-point pack gets 1000 / 196 = 5, and each X2 pack gets 1800 / 196 = 9. Together they cover 98, so the draws that reach no range land on the fallback and go to X2InappGold.

The second weakness is that both ends of every range are inclusive. Adjacent ranges share their end point, and the earlier pack takes it. In the level 0 example, ArrangeShip wins draws 0 through 5, which is six values. Each following ten-point pack wins five values, for example 6 through 10. X2InappCrystal wins 81 through 89. X2InappGold wins 90 through 98 plus the fallback 99, which is ten values. So ArrangeShip ends up at 6 percent and X2InappGold at 10 percent. Their real shares of the score are about 5.1 and 9.2 percent.

The third weakness is a real bug, not just skew. A pack with a score of 0 gets a range where `from` equals `to`. The inclusive test still matches when the draw is exactly that value. Suppose the player owns ship 5. Then ArrangeShip scores 0 through OwnedStrongerShip(5), and BreakerPack scores 0 through OwnedShip(5). ArrangeShip is first in the array, so its range is 0 to 0, and a draw of 0 returns ArrangeShip. That is a pack the scoring explicitly hides. Only a hidden pack at the front of the array can do this, since at any later boundary the earlier pack takes the shared value. The header comment says a score of 0 hides the pack, and the selection breaks that promise.

Rounding the percentages more carefully would not fix this. Keeping more digits would shrink the gap at the end, but the draw would still be a whole number compared against fractional bounds. The boundary and zero-width problems would stay. The cleaner fix is to drop percentages from the draw entirely. I will draw a whole number from 0 up to but not including the total score. Each pack gets a half-open range whose width is exactly its score. Every unit of score is then one equally likely draw value, so each pack's chance is exactly its score over the total. There is no remainder to hand to a fallback. A pack scoring 0 has an empty half-open range, and it can never match.

Under the new rules, the level 0 example draws from 0 to 195. ArrangeShip owns 0 through 9, BreakerPack owns 10 through 19, and so on through the ten-point packs. X2InappCrystal owns 160 through 177 and X2InappGold owns 178 through 195. With ship 5 owned, ArrangeShip and BreakerPack have zero width. A draw of 0 then falls into DoubleGold's range, because DoubleGold is the first pack that still scores.

I also want the draw to stop depending on the viewScore side effect. Today the total comes from one pass of CalculateViewScore, and CalculatePercentage reads the stored field in the second loop. That only works because nothing runs in between. I will replace CalculateTotalViewScore with a private method that scores every pack exactly once. It returns the scores in an array aligned with listPacks and gives the total through an out parameter. The walk then reads that array, so the ranges and the total are guaranteed to come from the same PlayerPrefs reads. CalculateViewScore still refreshes viewScore, so that field stays meaningful for anyone who reads it.

The walk itself moves into a private helper that takes the scores and the draw. This keeps GetRecommendSalePack short, and it gives a single place where the range rule lives. After the loop the helper still needs a return. That point is only reachable for a draw outside 0 to total minus 1, which GetRecommendSalePack never produces. Even so, I do not want that path to recommend a hidden pack. It will return the last pack with a positive score, and fall back to the last entry only if none has one.

I will keep CalculatePercentage public and make it agree with the new draw. It will divide in floating point, so a score of 10 against 152 gives about 6.58 instead of 6, and the shares of all packs add up to 100. A total of 0 or less will return 0 rather than throwing. Nothing in the selection calls it any more, but it is public, and it should describe the chances the recommender actually uses.

A total of 0 cannot happen with the current scoring, because both X2 packs always score 18. GetRecommendSalePack will still check for it before calling Random.Range, since a range from 0 to 0 cannot produce a draw that fits any pack. In that case it returns the last entry, as the old fallback did. Under the old code that situation would have failed on the division inside CalculatePercentage.

Callers need no changes. The sale dialog asks only for GetRecommendSalePack() and gets back a SalePackType as before. The in-app purchase code calls the static SetBuyDoubleGoldState, which I leave alone. IsPackSaled keeps its own per-entry check, and its answers are unchanged. What callers will notice is the distribution. The first pack in the array and X2InappGold lose their small unearned bonus, and hidden packs stop appearing.

Several comments need updating because they become false. The file header describes whole-number percentages and a draw from 0 to 99. The viewScore summary says CalculatePercentage depends on it. The comment in CalculatePercentage explains truncation. The Awake comment calls the last entry the fallback. The comments on the boundary rule and the fallback return in GetRecommendSalePack describe behaviour that no longer exists.

For tests, the important things to pin down follow from the range rule. If the draw is fed every value from 0 to total minus 1, each pack should be returned exactly as many times as its score. With ship 5 set in PlayerPrefs, no draw should ever yield ArrangeShip or BreakerPack, and a draw of 0 should yield DoubleGold. A boundary draw, such as 10 at level 0 with no ships, should go to the later pack, BreakerPack, not ArrangeShip. CalculatePercentage should return about 6.58 for a score of 10 over 152, and 0 for a total of 0.

@@ -1,9 +1,11 @@
 /*
  * Chooses which sale pack to recommend by a weighted random draw. Each SalePackInfo scores its
  * pack from the player level, the DoubleGold purchase flag and which ship keys are set in
- * PlayerPrefs; a score of 0 hides the pack. SalePackRecommender holds one entry per pack, sums
- * their scores and turns each score into a whole-number percentage. It then walks the cumulative
- * ranges against a draw from 0 to 99. IsPackSaled reports whether a given pack currently scores 0.
+ * PlayerPrefs; a score of 0 hides the pack. SalePackRecommender holds one entry per pack, scores
+ * every pack once per request and lays the scores end to end as half-open integer ranges. It then
+ * draws a whole number from 0 up to, but not including, the total score. Each pack is therefore
+ * picked with a chance of exactly its score divided by the total, and a pack scoring 0 owns an
+ * empty range and is never picked. IsPackSaled reports whether a given pack currently scores 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
     public SalePackType packType;
     /// <summary>
     /// Recomputed by every CalculateViewScore call; CalculatePercentage uses the last computed
-    /// value.
+    /// value. The recommender draws from the scores it collects in one pass and does not read
+    /// this field back.
     /// </summary>
     public int viewScore;
 
@@ -154,9 +157,14 @@
 
     public float CalculatePercentage(int totalViewScore)
     {
-        // Uses integer arithmetic: a score of 10 against a total of 152 gives 1000 / 152 = 6, so
-        // the percentages can sum to less than 100.
-        return (viewScore * 100) / totalViewScore;
+        // Divides in floating point so the fraction is kept: a score of 10 against a total of
+        // 152 gives about 6.58, and the percentages of all packs sum to 100. A total of 0 or
+        // less gives 0.
+        if (totalViewScore <= 0)
+        {
+            return 0f;
+        }
+        return (viewScore * 100f) / totalViewScore;
     }
 }
 
@@ -166,8 +174,8 @@
 
     void Awake()
     {
-        // Array order sets the order of the cumulative ranges, and the last entry is the fallback
-        // in GetRecommendSalePack.
+        // Array order sets the order of the cumulative ranges. It changes no pack's chance, only
+        // which range a given draw lands in.
         listPacks = new SalePackInfo[18];
         listPacks[0] = new SalePackInfo(SalePackType.ArrangeShip);
         listPacks[1] = new SalePackInfo(SalePackType.BreakerPack);
@@ -208,34 +216,57 @@
     public SalePackType GetRecommendSalePack()
     {
         int currentLevel = PlayerPrefs.GetInt("Level", 0);
-        int totalViewScore = CalculateTotalViewScore(currentLevel);
-        // The integer overload of Range excludes the maximum, so the draw is 0 to 99.
-        int randomValue = Random.Range(0, 100);
-        float from = 0;
-        float to = 0;
+        int totalViewScore;
+        int[] scores = CalculateViewScores(currentLevel, out totalViewScore);
+        if (totalViewScore <= 0)
+        {
+            // No pack has a score, so no draw can land in a range; return the last entry.
+            return listPacks[listPacks.Length - 1].packType;
+        }
+        // The integer overload of Range excludes the maximum, so the draw runs from 0 to
+        // totalViewScore - 1 and every unit of score is one equally likely value.
+        int randomValue = Random.Range(0, totalViewScore);
+        return PickPackForDraw(scores, randomValue);
+    }
+
+    private SalePackType PickPackForDraw(int[] scores, int randomValue)
+    {
+        int from = 0;
         for (int i = 0; i < listPacks.Length; i++)
         {
-            to = from + listPacks[i].CalculatePercentage(totalViewScore);
-            // Both ends are included, so a draw on a boundary goes to the earlier pack.
-            if (randomValue >= from && randomValue <= to)
+            int to = from + scores[i];
+            // Ranges are half-open, so a pack scoring 0 has from == to and never matches, and a
+            // draw on a boundary belongs to the later pack.
+            if (randomValue >= from && randomValue < to)
             {
                 return listPacks[i].packType;
             }
             from = to;
         }
-        // Reached when truncation leaves the draw past the last range; returns X2InappGold.
+        // Only reached for a draw outside 0 to total - 1, which GetRecommendSalePack never makes.
+        // Return the last pack that has a score so a hidden pack is never recommended.
+        for (int i = listPacks.Length - 1; i >= 0; i--)
+        {
+            if (scores[i] > 0)
+            {
+                return listPacks[i].packType;
+            }
+        }
         return listPacks[listPacks.Length - 1].packType;
     }
 
-    private int CalculateTotalViewScore(int currentLevel)
-    {
-        int totalViewScore = 0;
+    private int[] CalculateViewScores(int currentLevel, out int totalViewScore)
+    {
+        // Scores every pack exactly once, so the ranges and the total come from the same
+        // PlayerPrefs reads. Each entry's viewScore is refreshed as a side effect.
+        int[] scores = new int[listPacks.Length];
+        totalViewScore = 0;
         for (int i = 0; i < listPacks.Length; i++)
         {
-            // Also refreshes each entry's viewScore, which CalculatePercentage then reads.
-            totalViewScore += listPacks[i].CalculateViewScore(currentLevel);
-        }
-        return totalViewScore;
+            scores[i] = listPacks[i].CalculateViewScore(currentLevel);
+            totalViewScore += scores[i];
+        }
+        return scores;
     }
 
     public static void SetBuyDoubleGoldState()
